Make quest completion in run_event read the whole finished list reliably. Today an entry made only of spaces ends the scan, so every trigger after it is silently ignored. A pickup or place trigger written without an argument throws as soon as that action arrives, although the comment calls the argument optional. Blank entries should be passed over, and a bare pickup or place should be satisfied by any item. Triggers that already work must keep their results. Pickup, place and script-end triggers should all log their outcome in the form pickup uses now.

The job of run_event is to take one action with its p1 and decide whether any trigger in the quest's finished list is now satisfied. It splits the list on commas, splits each entry on spaces, and walks an if/else chain with one branch per combination of command and action. Each branch has its own idea of how to read the entry, how to match it and what to log. The faults I want to fix come from that arrangement.

The first fault is the blank entry. RemoveEmptyEntries drops an entry with no characters, but an entry holding a single space survives the comma split and then yields an empty array from the space split. The present line answers that with break, which leaves the whole foreach. The comment above it openly says that this stops the scan of the remaining triggers. Nothing is logged at that point, so a quest author who leaves a stray space between two commas gets a quest that cannot be finished by its later triggers and no hint as to why.

Take a finished list of "pickup oak_plank, ,place lamp", with the action place and p1 equal to lamp. Under the present lines the first entry is a pickup and matches no branch, the second splits into nothing and breaks out, and do_finish stays false if it was false before. With continue in place of break, the third entry is reached, its pattern lamp is tested against lamp, and do_finish becomes true. That is plainly what the author of such a list wants.

The second fault is the argument. The comment describes a trigger as a command and an optional argument, yet the pickup and place branches both index split[1] without checking the length. With a finished list of just "pickup" and a pickup of old_plank, split has one element, and the very first log call in the branch throws IndexOutOfRangeException before any matching happens. The place branch fails the same way inside its condition. UQuest calls run_event directly with the action and p1, so the exception travels out into that caller.

A bare pickup needs a meaning, and the natural one is that any item will do. The existing comment already says that "pickup *" matches any picked-up item, and scriptend is already written without an argument, so leaving the argument off reads as having no further condition. The alternative is to skip a bare trigger as malformed, but that would again give a quest that never completes and says nothing. With the new lines, the "pickup" list and old_plank give no pattern, the trigger accepts the item, and do_finish becomes true.

I could patch the two faults where they stand, with one keyword changed and a length check added to two branches. I prefer to reshape the chain, because, logging aside, the branches differ in only two respects: which command answers the action, and what p1 has to look like. Once those two questions have their own small functions, the loop body is a single comparison and a single match, and the rule for a missing argument is written once instead of once per command.

The first function, command_for, turns the action into the command that answers it. Pickup, place and scriptend answer themselves, and theend is answered by scriptend, which is exactly the pairing the four branches express now. Any other action gives null. No entry's first word can be null, so the loop simply finds nothing for such an action, just as the present chain falls through. I use a switch rather than a dictionary because a null action then lands in the default case, whereas a dictionary lookup would throw on it where today nothing matches.

The second, pattern_for, returns the word after the command, or null when there is no condition. Script endings deserve care here. The present scriptend branches never look at p1 or at any further word in the entry, so a trigger such as "scriptend intro" completes on any script end. I keep that by returning null for scriptend whatever follows it. It also means p1 is never passed to WildcardMatch for a script action, which matters because p1 may probably be empty or null there.

I considered returning "*" instead of null for the no-condition case, which would remove a check. That would send every script ending through WildcardMatch, and I would have to rely on how it treats a null or empty p1. Null with an explicit test in accepts avoids the question. For a trigger that does have an argument, accepts makes the same call as today, with p1 as the subject, the pattern as the argument and false as the last parameter, so "pickup *_plank" against oak_plank gives the same answer as before.

Logging does change a little. The pickup branch reports MATCHED or DIDNOTMATCH with both sides of the comparison, while place writes a looser line and script endings only say that the event occurred. With one path, all of them use the pickup wording. For a pickup with an argument the text comes out as it does now. For a trigger without a pattern the second pair of parentheses is empty, which is readable enough beside MATCHED. I do not expect any code to depend on the old place and scriptend lines, since they are diagnostic output.

Some things must hold still. The signature of run_event stays, and so does the public do_finish that UQuest reads and also sets itself. The flag is still only ever set to true here; the comment saying so sits inside a branch that goes away, so it belongs on the field. I add no instance fields, because this object has a parameterless constructor and public fields and is probably saved with the player. The loop also still visits every entry after a match, so each answering trigger is logged.

One consequence is worth checking in the quest data. A list with a blank entry in the middle starts honouring whatever follows it, so a quest could become finishable by a trigger that has been dead until now. I regard that as the purpose of the change, but the existing lists deserve a quick look. The comment also says UQuest tests the other commands itself, so it probably splits the same string, and whether it copes with blank entries and bare commands still has to be checked separately.

Tests should pin down the two examples above, plus a bare place. They should also cover a pattern that does not match, leaving do_finish false, and an unrelated action against a bare pickup, which must do nothing. For scripts, both scriptend and theend should complete a scriptend trigger, with an extra word in the entry and with a null p1. Finally, a non-matching action after a successful one should leave do_finish true.

@@ -4,6 +4,7 @@
  * these fields on each run. run_event checks incoming actions against the quest's finished list
  * and sets do_finish on a match, and UQuest then treats the quest as complete. The Quest object is
  * looked up by name when first needed, because the constructor stores only the name.
+ * A pickup or place trigger without an argument matches any item, and blank triggers are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public bool done_intro;
         public int wait;
         public int upto;
+        /// <summary>
+        /// Set by run_event when a trigger matches. It is never cleared here, so once set the quest
+        /// stays finishable.
+        /// </summary>
         public bool do_finish;
 
         public Qstate()
@@ -45,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Sets do_finish when a trigger in the quest's finished list answers the action. p1 is the
+        /// item for pickup and place, and is not matched against anything for a script ending.
+        /// </summary>
         public void run_event(Player p, World w, string action, string p1)
         {
             if (this.quest == null)
@@ -64,47 +73,70 @@
             // finished is a comma-separated list of triggers, each a command and an optional
             // argument. For example, "pickup *_plank,holding *plank" gives two triggers. Only
             // pickup, place and scriptend are matched here; the rest are tested by UQuest.
+            // command is null for any other action, and no trigger equals that.
+            string command = command_for(action);
             string[] act = this.quest.finished.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string trigger in act)
             {
                 string[] split = trigger.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                // A trigger made only of spaces splits into nothing and stops the scan of all the
-                // remaining triggers.
-                if (split.Count() == 0) break;
+                // A trigger made only of spaces splits into nothing. It is skipped, and the
+                // triggers after it are still checked.
+                if (split.Count() == 0) continue;
 
-                if (split[0] == "pickup" && action == "pickup")
+                if (split[0] == command)
                 {
-                    Loger.log("run_event, doing pickup {0} {1}", p1, split[1]);
-                    // The trigger argument is the pattern, so "pickup *" matches any picked-up
-                    // item.
-                    if (p1.WildcardMatch(split[1], false))
+                    string pattern = pattern_for(split);
+                    Loger.log("run_event, doing {0} {1} {2}", command, p1, pattern);
+                    if (accepts(pattern, p1))
                     {
                         do_finish = true;
-                        Loger.log("qstate: ({0})==({1}) dofinish = {2} action={3} MATCHED", p1,split[1],do_finish, action);
+                        Loger.log("qstate: ({0})==({1}) dofinish = {2} action={3} MATCHED", p1, pattern, do_finish, action);
                     }
                     else
                     {
-                        Loger.log("qstate: ({0})!=({1}) dofinish = {2} action={3} DIDNOTMATCH", p1, split[1], do_finish, action);
+                        Loger.log("qstate: ({0})!=({1}) dofinish = {2} action={3} DIDNOTMATCH", p1, pattern, do_finish, action);
                     }
                         
                 }
-                else if (split[0] == "scriptend" && action == "scriptend")
-                {
-                    Loger.log("qstate:  scriptend event occurred");
-                    // do_finish is never cleared here, so once set the quest stays finishable.
-                    do_finish = true;
-                }
-                else if (split[0] == "scriptend" && action == "theend")
-                {
-                    Loger.log("qstate:  scriptend event occurred");
-                    do_finish = true;
-                }
-                else if (split[0] == "place" && action == "place")
-                {
-                    if (p1.WildcardMatch(split[1],false)) do_finish = true;
-                    Loger.log("qstate:  {0} {1} dofinish = {2} action={3}", p1, split[1], do_finish, action);
-                }
             }
+        }
+
+        /// <summary>
+        /// Gives the finished-list command that answers an action, or null when run_event handles
+        /// no such action. The end of a script arrives as either scriptend or theend.
+        /// </summary>
+        static string command_for(string action)
+        {
+            switch (action)
+            {
+                case "pickup":
+                case "place":
+                case "scriptend":
+                    return action;
+                case "theend":
+                    return "scriptend";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pattern that p1 must match, or null when the trigger accepts anything. A
+        /// pickup or place without an argument accepts any item. scriptend ignores its argument.
+        /// </summary>
+        static string pattern_for(string[] split)
+        {
+            if (split[0] == "scriptend" || split.Count() < 2) return null;
+            return split[1];
+        }
+
+        /// <summary>
+        /// The trigger argument is the pattern, so "pickup *" also matches any picked-up item.
+        /// </summary>
+        static bool accepts(string pattern, string p1)
+        {
+            if (pattern == null) return true;
+            return p1.WildcardMatch(pattern, false);
         }
 
         public List<string> hints()
